A model can store a clip length that no clip can have: infinite, negative, or not a number. Today such a value passes straight through the clip length lookup, so the game can be told that an animation never ends, and the cliplengths check can report mismatches that make no sense or stay silent about the damage. A clip with such a length should count as one the body lacks, so the game reads the usual one second. The check should treat unusable values from the view the same way, and should count and list the damaged clips it meets.

The measuring happens in ModelTable.Length. It looks the clip up, takes a.Animation.Length as it stands, caches it under the name and returns it. Only a clip that is not found gives Missing. Nothing looks at the number itself, although it comes from model data and a float there can hold any value, including ones that make no sense as a duration. So the promise in the doc comments, a length or Missing, holds only while every model is sound.

Most of the file then decides whether a clip exists by testing for zero or more. That test copes with some bad values by accident. A stored -0.5 fails it, so Has says no and GameLength gives FallbackSeconds, although Length still hands out -0.5 rather than Missing. NaN fails it too, because every ordered comparison with NaN is false. Infinity is the value that gets through: it is greater than zero, so it looks like a perfectly good clip.

That last case matters most, because GameLength is what the world uses by default for a creature's animation length. Take a clip stored with an infinite length. Under the present lines Length returns Infinity, the pattern in GameLength accepts it, and the game reads Infinity. Anything that waits for the clip to finish would probably wait forever. With the new lines Length returns Missing, which is -1, and GameLength returns 1, exactly as for a clip that is absent.

The comparison has its own trouble. Suppose the core holds NaN and the view returns null. Both sides agree that there is no clip, since NaN >= 0 is false and HasValue is false. But the next half of the condition picks core itself, because NaN < 0 is also false, and NaN never equals 1. The result is a mismatch reading core NaN, view none, which no change to the view can clear.

The view side has the mirror image. If the view returns -1 for a clip the core also lacks, HasValue is true while core >= 0 is false, so a mismatch is counted. Seconds prints any negative number as none, so the line says core none, view none: two equal answers reported as a difference. And when both sides carry Infinity they compare equal, so the check passes without a word about a broken model.

I want one definition of a length that can be played, finite and zero or more, and I want it applied where values enter: once when a model's clip is measured and once when the view answers. I could instead patch GameLength with a finite test, since that is where the game suffers. But Length, Has and the comparison would then still see the raw value, and the core would keep two opinions about the same clip. Settling it in ModelTable.Length means the cached answer is already clean for every reader.

Another way is to clamp a bad value, for instance to zero or to the one second fallback, and still call the clip present. I prefer not to. A clamped number looks like a measurement, and Has would claim a clip whose duration is in fact unknown. Missing already has a settled meaning here and a settled reading in the game, so an unusable length fits it without any new state for callers to learn.

Turning bad values into Missing has one cost: it hides the damage. Someone running the check would see agreement and never learn that a model is broken. So ModelTable keeps the turned-down value beside the clean one, keyed by the same name and with the same case rule. Since Length caches its answer, each name is examined once and recorded at most once per table, whichever caller asks first.

Compare then collects those records. Each table is taken the first time a creature with a view uses it, after all the names have been asked of it, so the list for that table is complete for the checked names. Ten creatures sharing a table give one set of lines, not ten. A name outside the checked list also appears if something else has already asked for it, which I think is welcome, since it is damage the game has run into.

I keep these apart from the mismatch count. A mismatch means that core and view disagree, and a damaged clip on which both agree is not that. The verdict gains a further part only when there is something to say, so for sound models and a view that returns usable lengths or null the text stays as it is. The show limit applies to mismatches and to damaged clips separately, because otherwise a long run of mismatches would push every damaged clip out of the list. The lines are sorted by name so that their order does not depend on who asked first.

The wording of a mismatch needs care too. If the view plays a usable 0.5 where the model stores NaN, the two still differ, since the core now says Missing. Printing core none would send the reader looking for an absent clip, so the sample shows the stored value instead: core unusable NaN, view 0.5. Seconds therefore keeps none for the Missing marker, marks any other impossible number as unusable, and formats good lengths as before, so 1.5 still prints as 1.5.

Zero stays valid. The present test is zero or more, and a clip of no duration can be a pose, so narrowing that would change answers that nobody has reason to question. Very large finite numbers also pass: they are suspicious, but any cutoff would be a guess. A stored value of exactly -1 deserves a mention, because it equals Missing. The lookup answers the same for it as today, yet it is still recorded, and its own line in the damage list prints the number. Only in a mismatch does it read as none.

The clip found for a name may not sit in the body model itself, as the lookup appears to have a default of its own. The new lines therefore name the model through which the clip is reached, which is what the table knows. One damaged clip shared by two bodies can show up once for each. I accept that, because each body really is affected.

Tests should pin the measuring first: stored NaN, both infinities and -0.5 all give exactly Missing from Length, false from Has and 1 from GameLength, while 0 and 1.5 come back unchanged. For Compare, a view returning -1 or NaN for a clip the core lacks should count as agreement, and a damaged clip used by two creatures with the same table should be counted once. A final case with sound models and an agreeing view should fix the verdict text as it stands now, because no signature changes and existing callers should notice nothing there.

@@ -6,11 +6,13 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>How long each clip really lasts on the creature's own body: the body model follows the creature's appearance and the armour it wears,
-/// and each model's clip lengths are measured once and cached.</summary>
+/// and each model's clip lengths are measured once and cached.
+/// A model can also store a length no clip can have: negative, infinite or not a number. Such a clip counts as one the body lacks,
+/// and <see cref="Compare"/> lists it.</summary>
 public sealed class ClipLengths
 {
-    public const float Missing = -1;          // what the cache answers for a body with no such clip
-    public const float FallbackSeconds = 1;   // what the game reads when a clip is missing
+    public const float Missing = -1;          // what the cache answers for a body with no such clip, or one of unusable length
+    public const float FallbackSeconds = 1;   // what the game reads when a clip is missing or its length is unusable
     /// <summary>
     /// A very short length stands in for a body that is held in place.
     /// </summary>
@@ -32,7 +34,8 @@
         _world = world;
         _animations = new ModelAnimations(LoadModel);
     }
-    /// <summary>How long the creature's body plays the named clip, or <see cref="Missing"/>.</summary>
+    /// <summary>How long the creature's body plays the named clip: a finite number of seconds, zero or more,
+    /// or <see cref="Missing"/> when the body has no such clip or stores an unusable length for it.</summary>
     public float Length(CreatureObject creature, string name)
     {
         var table = TableOf(creature);
@@ -41,7 +44,8 @@
     public bool Has(CreatureObject creature, string name) => Length(creature, name) >= 0;
     public bool HasBody(CreatureObject creature) => TableOf(creature) != null;
     public string? BodyModel(CreatureObject creature) => TableOf(creature)?.Model.Name;
-    /// <summary>The length the game reads: a missing clip reads as <see cref="FallbackSeconds"/>.</summary>
+    /// <summary>The length the game reads: a missing clip reads as <see cref="FallbackSeconds"/>, and so does one whose stored length
+    /// is unusable, so the game never waits on a clip without an end.</summary>
     public float GameLength(CreatureObject creature, string name) => Length(creature, name) is var s && s >= 0 ? s : FallbackSeconds;
     public bool GameHas(CreatureObject creature, string name) => Has(creature, name);
     internal ModelTable? TableOf(CreatureObject creature)
@@ -124,16 +128,30 @@
         }
         return names;
     }
+    /// <summary>Whether a clip can last this long: a finite number of seconds, zero or more.</summary>
+    internal static bool IsUsable(float seconds) => float.IsFinite(seconds) && seconds >= 0;
     /// <summary>Compares every live creature's clip lengths with what the caller's view saw (null view: none for that creature;
-    /// null length: nothing played under that name), listing up to <paramref name="show"/> mismatches.</summary>
+    /// null or unusable length: nothing played under that name), listing up to <paramref name="show"/> mismatches.
+    /// Clips stored with an unusable length are counted apart from the mismatches, once per body model, and up to
+    /// <paramref name="show"/> of them are listed after the mismatches.</summary>
     public string Compare(Func<CreatureObject, Func<string, float?>?> view, int show = 8)
     {
-        // Negative lengths print as "none"; others use the invariant culture with up to six
-        // decimals, so a length of 1.5 prints as "1.5".
-        static string Seconds(float s) => s < 0 ? "none" : s.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        // The missing marker prints as "none" and any other unusable value is shown as it stands.
+        // Usable lengths use the invariant culture with up to six decimals, so a length of 1.5
+        // prints as "1.5".
+        static string Seconds(float s)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (IsUsable(s))
+                return s.ToString("0.######", culture);
+            return s == Missing ? "none" : "unusable " + s.ToString(culture);
+        }
         var names = CheckNames(_world);
         int seenWith = 0, noView = 0, errors = 0;
         var samples = new List<string>();
+        var unusable = new List<string>();
+        // Creatures that share a body model share its table, so each table is reported only once.
+        var reported = new HashSet<ModelTable>();
         foreach (var creature in _world.Objects.OfType<CreatureObject>().OrderBy(c => c.Id))
         {
             if (creature.Destroyed)
@@ -157,31 +175,57 @@
             foreach (string name in names)
             {
                 float core = table?.Length(name) ?? Missing;
-                float? theirs = seen(name);
+                float? answer = seen(name);
+                // The view may pass on a stored length as it is, so an unusable one counts as no
+                // clip here too, the way the core's own table treats it.
+                float? theirs = answer is { } given && IsUsable(given) ? given : null;
                 // Both sides must agree on whether the clip exists and on its length, a missing one counting as the fallback.
                 if (core >= 0 == theirs.HasValue && (core < 0 ? FallbackSeconds : core) == (theirs ?? FallbackSeconds))
                     continue;
                 errors++;
-                if (samples.Count < show)
-                    samples.Add($"  {creature} ({BodyModel(creature) ?? "no body"}) {name}: core {Seconds(core)}, view {(theirs is { } t ? Seconds(t) : "none")}");
-            }
-        }
-        // Mismatches are all counted, but at most show of them are listed.
-        string verdict = $"cliplengths: {seenWith} creatures, {names.Count} names, {errors} mismatches" + (noView > 0 ? $", {noView} without a view" : "");
+                if (samples.Count >= show)
+                    continue;
+                // A length the core turned down is shown as stored, so that the line does not read
+                // as if the model had no such clip.
+                float ours = table != null && table.Unusable.TryGetValue(name, out float stored) ? stored : core;
+                string theirText = answer is { } t ? Seconds(t) : "none";
+                samples.Add($"  {creature} ({BodyModel(creature) ?? "no body"}) {name}: core {Seconds(ours)}, view {theirText}");
+            }
+            // Every name has been asked of the table by now, so its unusable lengths are all known.
+            if (table != null && reported.Add(table))
+                unusable.AddRange(UnusableLines(table));
+        }
+        // Mismatches and unusable lengths are all counted, but at most show of each are listed.
+        string verdict = $"cliplengths: {seenWith} creatures, {names.Count} names, {errors} mismatches"
+            + (noView > 0 ? $", {noView} without a view" : "")
+            + (unusable.Count > 0 ? $", {unusable.Count} unusable lengths" : "");
+        samples.AddRange(unusable.Take(show));
         return samples.Count == 0 ? verdict : verdict + "\n" + string.Join("\n", samples);
+    }
+    /// <summary>One report line for each clip whose stored length the table turned down, ordered by clip name.</summary>
+    private static IEnumerable<string> UnusableLines(ModelTable table)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        foreach (var (name, stored) in table.Unusable.OrderBy(clip => clip.Key, StringComparer.OrdinalIgnoreCase))
+            yield return $"  {table.Model.Name} {name}: unusable stored length {stored.ToString(culture)}";
     }
     private readonly record struct Body(int Appearance, int BodyItem, ModelTable? Table);
     internal sealed class ModelTable
     {
         private readonly ModelAnimations _animations;
         private readonly Dictionary<string, float> _lengths = new(StringComparer.OrdinalIgnoreCase);
+        // The stored values that were turned down; _lengths holds Missing for the same names.
+        private readonly Dictionary<string, float> _unusable = new(StringComparer.OrdinalIgnoreCase);
         public ModelTable(MdlModel model, ModelAnimations animations)
         {
             Model = model;
             _animations = animations;
         }
         public MdlModel Model { get; }
-        /// <summary>The clip's length on this model, <see cref="ClipLengths.Missing"/> when it has none; cached per name.</summary>
+        /// <summary>The unusable lengths met so far, as stored, by the clip name that was asked for.</summary>
+        public IReadOnlyDictionary<string, float> Unusable => _unusable;
+        /// <summary>The clip's length on this model, <see cref="ClipLengths.Missing"/> when it has none or the stored one is unusable;
+        /// cached per name.</summary>
         public float Length(string name)
         {
             if (_lengths.TryGetValue(name, out float cached))
@@ -189,7 +233,17 @@
             // The root default in the lookup name suggests it falls back to a root clip; the
             // answer, found or missing, is cached per name either way.
             var found = _animations.FindWithRootDefault(Model, name);
-            float length = found is { } a ? a.Animation.Length : ClipLengths.Missing;
+            float length = ClipLengths.Missing;
+            if (found is { } a)
+            {
+                // An infinite length would pass every "zero or more" test as a real clip, so the
+                // value is checked here, before anyone reads it.
+                float stored = a.Animation.Length;
+                if (ClipLengths.IsUsable(stored))
+                    length = stored;
+                else
+                    _unusable[name] = stored;
+            }
             _lengths[name] = length;
             return length;
         }
